When one of the board tests fails, the failure says almost nothing about what the board looked like. A wrong pool count reports only "expected 2, actual 3", with no hint of which step it came after. A wrong digit scale or sprite says nothing about how many digits the block actually held. The sorting-layer checks would even pass silently if the block showed no digits at all.

Failures in the pool, number and block tests should name the step and describe the block's children and the pool state. That way a broken layout or leaked digit can be diagnosed from the test output alone.

These tests work on objects taken straight from PoolCtrl and check them with plain Assert.Equal, Assert.Single and Assert.Empty calls. That suits a passing run. When one fails, though, the output shows only the one mismatched value. The file's own header says every count check is relative to what the boot left available. So a bare "Expected: 2, Actual: 3" from GetAvaiableCount tells the reader neither what the starting count was nor which step produced the number.

The weakest spot is J14. After number.SetValue("12345") the test checks only Digits(block)[0].transform.localScale.x against 0.4f. Suppose NumberCtrl built four digits instead of five. The failure would read as a scale mismatch, for example 0.5 against 0.4. It would not say the real problem was the digit count. The same is true for "123456" against 0.3f. With "7", Assert.Single fails with a dump of SpriteRenderer objects, which says nothing about their sprites or positions. Assert.Empty after ClearValue has the same problem.

J15 has a real gap rather than just a poor message. Both sorting-layer checks are Assert.All over Digits(block.gameObject). Assert.All over an empty array passes. If SetNumber(1 << 20) left the block with no digit children, both "BulletBlockDigit" and "BlockDigit" checks would pass while checking nothing. The test's own comment promises that every digit moves layers. A guard that there is at least one digit belongs before those checks, and when it fails it should show what the block does contain.

J13 has the same count problem in three places: the single "Add To Pool: Digit" line, the pool dropping to 0 after taking available + 1 digits, and the pool returning to 2 after the releases. It also has Assert.False(digits[0].activeSelf || digits[1].activeSelf). That check folds two objects into one boolean, so a failure cannot say which digit stayed active.

The core of the fix is a way to describe a block's children in one line. The file already has Digits, which skips the first two children and maps the rest to SpriteRenderers. For diagnostics I want every child, including those first two, because a misplaced digit could show up among them. I plan a Describe(GameObject) that joins a description of each child of block.transform. It works alongside a DescribeChild(Transform) that prints the child's name, plus, when it has a SpriteRenderer, the sprite name, local x position, x scale, sorting layer name and activeSelf. A child without a renderer is named only. I keep DescribeChild as a separately named method rather than an overload of Describe, so the Select lambda never meets an ambiguous method group. I also guard the sprite name with a Unity-style null comparison, because a missing sprite would otherwise throw inside the failure message and hide the real failure.

The second helper is DigitPool(step, expected). It formats a message naming the step, the expected available count and what GetAvaiableCount(EntityType.Digit) reports at that moment. It calls GetAvaiableCount with the Digit type only, exactly as the file already does.

To attach these messages I use xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads. Assert.Equal has no message parameter in xUnit. Where the check is a count or a length, I rewrite it as Assert.True with the same comparison and a message. The condition is identical, so nothing is loosened. Take the release step in J13. Today it is Assert.Equal(2, Pool.GetAvaiableCount(EntityType.Digit)). It becomes Assert.True with count == 2 and DigitPool("after releasing the parent's digit and digits[1]", 2). Both pass and fail in exactly the same cases, but the failure now names the step.

For the "Add To Pool: Digit" check, I read Printed once into a local. The message can then quote the actual number and explain the expectation in the test's own terms: taking available + 1 digits from a pool of available should grow it once. Suppose the boot leaves 10 digits. Today a double growth prints "Expected: 1, Actual: 2". With the new message it reads "taking 11 digits from a pool of 10 should grow it once, but it grew 2 times". The "Object Is Not In Pool" check and parent.activeSelf get the same treatment. Releasing the parent is what should produce the warning and leave it active, so the messages say so.

In J14 I add length checks before the value checks rather than replacing those value checks. After SetValue("128") I assert digits.Length == 3 with the whole block described. The existing sprite-name, position, scale and colour checks then stay as they are. Positions are another case where context helps: a failure of the -0.5, 0, 0.5 layout is easier to read once the count is already confirmed. The same goes for "12345" and "123456", which get length checks of 5 and 6 before their scale checks of 0.4f and 0.3f. These lengths follow from the test itself. The later Single check after "7" shows that surplus digits leave the block's children instead of lingering there, so a five-character value should leave five digit children. These are new checks, and they only sharpen the test.

For "7", Assert.Single(Digits(block)) becomes a length == 1 check with the block described. The pool check below it becomes Assert.True with the same available - 1 comparison. Its message joins DigitPool with a description of the block. If a digit leaked, the reader sees both the pool count and whether the extra digit is still parented to the block. I build that message with string concatenation rather than nesting a quoted literal with escaped quotes inside an interpolation hole, which the file's compiler might not accept. Assert.Empty after ClearValue becomes a length == 0 check with the leftovers described.

In J15 I take Digits(block.gameObject) into a local before the "before shooting" check. I assert its length is greater than zero, and the message includes the number set, 1 << 20 (1048576), and the block's children. Both Assert.All calls keep their per-digit layer condition, now as Assert.True with "before shooting: " or "after shooting: " plus the digit's own description. A failure then shows the sprite and position of the offending digit as well as its index. I also add a short comment saying why the non-empty guard exists, so nobody removes it later as redundant.

I leave J16 alone. Its checks compare alpha tuples and use Assert.InRange, and xUnit already prints those values in full. A description would add nothing there.

No comment becomes false. The J13 comment that the single "Add To Pool: Digit" line proves one growth still describes the check. The J14 comment about "7" and the pool being one below its starting count still sits above the equivalent comparison. Nothing outside this class changes. The helpers are private statics next to Digits, and they only read state, so calling them inside a message cannot disturb the pool or the block. The messages are evaluated eagerly even on success, but they only read transforms and counts. GetAvaiableCount is read once more per message, which does not change what the test checks.

What the tests should pin down afterwards is unchanged in substance. Every existing condition still holds with the same values, and the guards add only two things. The digit counts for 128, 12345 and 123456 must match their lengths. The 1 << 20 block must actually have digits to re-layer. The block must be empty after ClearValue, as before. A mutation such as NumberCtrl dropping one digit would now fail at the length check, with every child's sprite, position and scale in the message, instead of at a scale comparison that points the wrong way.

@@ -20,6 +20,33 @@
     /// </summary>
     static SpriteRenderer[] Digits(GameObject block) => block.transform.Cast<Transform>().Skip(2).Select(t => t.GetComponent<SpriteRenderer>()).ToArray();
 
+    /// <summary>
+    /// Lists every child of a block, not only the digits, so a failing layout or count check
+    /// shows the whole block rather than the one value that did not match.
+    /// </summary>
+    static string Describe(GameObject block) => block.transform.childCount == 0
+        ? "no children"
+        : string.Join(", ", block.transform.Cast<Transform>().Select(t => DescribeChild(t)));
+
+    /// <summary>
+    /// Names one child with its sprite, x position, x scale, sorting layer and active state when
+    /// it has a SpriteRenderer, and by name alone otherwise.
+    /// </summary>
+    static string DescribeChild(Transform child)
+    {
+        var renderer = child.GetComponent<SpriteRenderer>();
+        if (renderer == null)
+            return child.name;
+        string sprite = renderer.sprite != null ? renderer.sprite.name : "no sprite";
+        return $"{child.name}({sprite}, x={child.localPosition.x}, scale={child.localScale.x}, layer={renderer.sortingLayerName}, active={child.gameObject.activeSelf})";
+    }
+
+    /// <summary>
+    /// Names the step a digit pool count is checked after, with the expected and reported counts.
+    /// </summary>
+    static string DigitPool(string step, int expected) =>
+        $"{step}: expected {expected} available digits, pool reports {Pool.GetAvaiableCount(EntityType.Digit)}";
+
     [Fact]
     public void J13_PoolsGetReleaseGrowAndRejectUnknownObjects()
     {
@@ -30,8 +57,9 @@
         var digits = Enumerable.Range(0, available + 1).Select(i => Pool.GetObject(EntityType.Digit)).ToList();
         Assert.All(digits, d => Assert.True(d.activeSelf));
         Assert.Equal(available + 1, digits.Distinct().Count());
-        Assert.Equal(1, Printed("Add To Pool: Digit"));
-        Assert.Equal(0, Pool.GetAvaiableCount(EntityType.Digit));
+        int grown = Printed("Add To Pool: Digit");
+        Assert.True(grown == 1, $"taking {available + 1} digits from a pool of {available} should grow it once, but it grew {grown} times");
+        Assert.True(Pool.GetAvaiableCount(EntityType.Digit) == 0, DigitPool($"after taking {available + 1} digits", 0));
 
         var parent = new GameObject("Parent");
         digits[0].transform.SetParent(parent.transform);
@@ -41,18 +69,20 @@
         // checked below comes from releasing the parent itself.
         ActionUtil.SafeReleaseChildInPool(parent);
         Pool.ReleaseObject(digits[1]);
-        Assert.False(digits[0].activeSelf || digits[1].activeSelf);
+        Assert.False(digits[0].activeSelf || digits[1].activeSelf,
+            $"released digits should be inactive: digits[0] active={digits[0].activeSelf}, digits[1] active={digits[1].activeSelf}");
         // Two are available again: digits[0] released through its parent, and digits[1] released
         // directly.
-        Assert.Equal(2, Pool.GetAvaiableCount(EntityType.Digit));
+        Assert.True(Pool.GetAvaiableCount(EntityType.Digit) == 2, DigitPool("after releasing the parent's digit and digits[1]", 2));
         // The most recently released digit is the first one handed out again.
         Assert.Same(digits[1], Pool.GetObject(EntityType.Digit));
 
         // Coin has no pool here, so GetObject gives null rather than creating an object.
         Assert.Null(Pool.GetObject(EntityType.Coin));
         Pool.ReleaseObject(parent);
-        Assert.Equal(1, Printed("Object Is Not In Pool"));
-        Assert.True(parent.activeSelf);
+        int rejected = Printed("Object Is Not In Pool");
+        Assert.True(rejected == 1, $"releasing the parent should print \"Object Is Not In Pool\" once, but it was printed {rejected} times");
+        Assert.True(parent.activeSelf, "a GameObject that is not in any pool should stay active after ReleaseObject");
     }
 
     [Fact]
@@ -64,6 +94,7 @@
         int available = Pool.GetAvaiableCount(EntityType.Digit);
         number.SetValue("128");
         var digits = Digits(block);
+        Assert.True(digits.Length == 3, $"SetValue(\"128\") left {Describe(block)}");
         Assert.Equal(new[] { "digit1", "digit2", "digit8" }, digits.Select(d => d.sprite.name));
         // Three digits at scale 0.5 sit one scale-width apart and centred on zero: -0.5, 0, 0.5.
         Assert.Equal(new[] { -0.5f, 0, 0.5f }, digits.Select(d => d.transform.localPosition.x));
@@ -76,17 +107,20 @@
         // new ones.
         Assert.Same(digits[0], Digits(block)[0]);
         number.SetValue("12345");
+        Assert.True(Digits(block).Length == 5, $"SetValue(\"12345\") left {Describe(block)}");
         // Longer numbers shrink: 3 digits give scale 0.5, 5 give 0.4 and 6 give 0.3.
         Assert.Equal(0.4f, Digits(block)[0].transform.localScale.x);
         number.SetValue("123456");
+        Assert.True(Digits(block).Length == 6, $"SetValue(\"123456\") left {Describe(block)}");
         Assert.Equal(0.3f, Digits(block)[0].transform.localScale.x);
         number.SetValue("7");
-        Assert.Single(Digits(block));
+        Assert.True(Digits(block).Length == 1, $"SetValue(\"7\") left {Describe(block)}");
         // After "7", only one digit stays taken and the surplus ones have gone back, so the pool
         // is one below its starting count.
-        Assert.Equal(available - 1, Pool.GetAvaiableCount(EntityType.Digit));
+        Assert.True(Pool.GetAvaiableCount(EntityType.Digit) == available - 1,
+            DigitPool("after SetValue(\"7\")", available - 1) + "; block holds " + Describe(block));
         number.ClearValue();
-        Assert.Empty(Digits(block));
+        Assert.True(Digits(block).Length == 0, $"ClearValue left {Describe(block)}");
     }
 
     [Fact]
@@ -118,10 +152,13 @@
         Assert.Equal("BulletBlockBg", block.spriteRendererBelow.sortingLayerName);
         // Before shooting, both the background and every digit move to the Bullet sorting layers;
         // after shooting they return to the Block layers.
-        Assert.All(Digits(block.gameObject), d => Assert.Equal("BulletBlockDigit", d.sortingLayerName));
+        var bulletDigits = Digits(block.gameObject);
+        // An empty digit list would let both layer checks pass without checking anything.
+        Assert.True(bulletDigits.Length > 0, $"SetNumber({1 << 20}) left no digits: {Describe(block.gameObject)}");
+        Assert.All(bulletDigits, d => Assert.True(d.sortingLayerName == "BulletBlockDigit", "before shooting: " + DescribeChild(d.transform)));
         block.SetSortingLayerAfterShooting();
         Assert.Equal("BlockBg", block.spriteRendererAbove.sortingLayerName);
-        Assert.All(Digits(block.gameObject), d => Assert.Equal("BlockDigit", d.sortingLayerName));
+        Assert.All(Digits(block.gameObject), d => Assert.True(d.sortingLayerName == "BlockDigit", "after shooting: " + DescribeChild(d.transform)));
 
         var placeholder = Pool.GetObject(EntityType.BlockPlaceholder).GetComponent<PlaceholderCtrl>();
         // A placeholder taken after SetTheme(1) is coloured from theme 1.
